Each account's domain, excluded domain and API token can only be set one account at a time. A user who wants several accounts to share the same settings has to select each account and type the values again. The three text boxes already share a right-click menu, but it has no items.

That menu should offer a way to copy the focused account's three settings to every other account. It should ask for confirmation first. The copied values should count as unsaved edits, so OK saves and announces them and Cancel discards them.

Today the dialog keeps one buffered AccOptData per account name in _dicAccOptData. Edits reach that buffer only through AccOptValueChanged, which writes into the entry of whichever node is focused in treeListAcc. So the only way to give five accounts the same token is to focus each one and type or paste it five times. The designer already creates contextMenuStrip1 and attaches it to txtDomain, textDebarDomain and txtTokenValue. Its Items collection is never filled, and its Size of 61 by 4 is the size of an empty strip. A right-click on any of the boxes therefore offers nothing. That empty shared menu is the obvious home for an "apply to all accounts" command.

I considered copying only the field that was right-clicked. That would mean working out which editor opened the menu. With DevExpress editors, the strip's SourceControl is probably the inner edit box rather than the TextEdit itself, so that route is fragile. I would rather offer one command that copies all three settings of the focused account and say so plainly in the confirmation text. The three values form one account configuration anyway, and the close handler already treats them as a unit. One OptChanged flag causes all three fields to be written and notified.

The new Click handler resolves the focused account the same way AccOptValueChanged does. It returns when FocusedNode is null, when the record is not a SingleAccount, or when the name has no entry in the dictionary. It then asks with XtraMessageBox, which comes from DevExpress.XtraEditors and is already imported. If the answer is anything other than Yes, it stops.

On Yes, it walks _dicAccOptData.Values and copies Domain, DebarDomain and TokenValue from the source entry into every other entry, setting OptChanged on each. AccOptData must be a class, because the file already assigns through the indexer, as in _dicAccOptData[strAccName].Domain = .... That means I can skip the source entry with a reference comparison. The source itself does not need marking: if it was edited, its flag is already set, and if not, there is nothing new to store for it.

The copied values come from the buffer, not straight from the text boxes. The buffer already holds what AccOptValueChanged normalised: the domain lowercased, the excluded domain trimmed and lowercased, and the token as typed. So a copied value is exactly what the source account would itself save.

If the source entry was never edited, its values are the raw database strings loaded by Init. Copying those unchanged is the honest choice.

Accounts sharing a name share one entry, so they are covered once, as elsewhere in the form. A list with a single account simply has nothing to update.

Nothing else needs to change. XtraFrmAccOptManage_FormClosed iterates _accounts and writes every entry whose OptChanged is set. The copied settings therefore go to DBManager, QueryDeal and SetAPIToken on OK, and vanish on Cancel, just like typed edits. The text boxes already show the source account, so no refresh is needed. When the user later focuses another account, treeListAcc_FocusedNodeChanged loads the copied values from its entry. The constructor signature is untouched, so the main form's using block works as before.

For example, take accounts a, b and c, with a focused. Say a's buffer holds domain "shop.com", excluded domain "" and token "T1", b holds "b.com" with token "", and c holds "c.net" with token "x". Today, right-clicking the token box shows nothing, and OK saves only what was typed per account. With the change, choosing the menu item and confirming sets b and c to "shop.com", "" and "T1" with OptChanged true. Pressing OK then writes and notifies those values for b and c, while a is written only if it was edited. Answering No, or closing with Cancel, leaves b and c exactly as loaded.

A test should pin down several things. Confirming marks every entry except the source as changed with the source's three values. Declining leaves every entry untouched. Having no focused node does nothing. Cancel after applying performs no database update.

The designer part follows the file's existing style. That means one ToolStripMenuItem field, its construction next to the strip, an Items.AddRange call, a strip Size that fits one item, and a Click hookup.

@@ -59,6 +59,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.textDebarDomain = new DevExpress.XtraEditors.TextEdit();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuApplyToAll = new System.Windows.Forms.ToolStripMenuItem();
             this.editDebarDomain = new DevExpress.XtraEditors.MemoEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.txtDomain = new DevExpress.XtraEditors.TextEdit();
@@ -121,8 +122,17 @@
             // 
             // contextMenuStrip1
             // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuApplyToAll});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(61, 4);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(161, 26);
+            // 
+            // menuApplyToAll
+            // 
+            this.menuApplyToAll.Name = "menuApplyToAll";
+            this.menuApplyToAll.Size = new System.Drawing.Size(160, 22);
+            this.menuApplyToAll.Text = "应用到所有账户";
+            this.menuApplyToAll.Click += new System.EventHandler(this.menuApplyToAll_Click);
             // 
             // editDebarDomain
             // 
@@ -262,6 +272,7 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private DevExpress.XtraEditors.MemoEdit editDebarDomain;
         private DevExpress.XtraEditors.TextEdit textDebarDomain;
+        private System.Windows.Forms.ToolStripMenuItem menuApplyToAll;
 
         /// <summary>
         /// This is the caller's own list, not a copy. Closing writes the new domain and token into
@@ -457,5 +468,48 @@
             // the text as typed.
             AccOptValueChanged("DebarDomain");
         }
+
+        /// <summary>
+        /// Copies the focused account's buffered domain, excluded domain and token into every other
+        /// entry and marks each of them changed. They are saved only if the form closes without
+        /// Cancel, like typed edits.
+        /// </summary>
+        private void menuApplyToAll_Click(object sender, EventArgs e)
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = treeListAcc.FocusedNode;
+            if (node == null)
+            {
+                return;
+            }
+            object record = treeListAcc.GetDataRecordByNode(node);
+            if (record == null || !(record is SingleAccount))
+            {
+                return;
+            }
+            string strSourceName = (record as SingleAccount).mInfo.strAccName;
+            if (!_dicAccOptData.ContainsKey(strSourceName))
+            {
+                return;
+            }
+            if (DialogResult.Yes != XtraMessageBox.Show(this, "确定将当前账户的域名、排除域名和Token值应用到所有账户吗？",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                return;
+            }
+            // The buffered values are copied, so they carry the same normalisation that
+            // AccOptValueChanged applied to the source account.
+            AccOptData source = _dicAccOptData[strSourceName];
+            foreach (AccOptData optData in _dicAccOptData.Values)
+            {
+                if (object.ReferenceEquals(optData, source))
+                {
+                    continue;
+                }
+                optData.Domain = source.Domain;
+                optData.DebarDomain = source.DebarDomain;
+                optData.TokenValue = source.TokenValue;
+                optData.OptChanged = true;
+            }
+        }
     }
 }
